When a rule fetched from the service has its RelatedMemberTypes altered, whether by assigning another list or by adding and removing items, UpdateRelatedMemberTypes stays false unless the caller remembers to set it. The rule then goes back saying its member types need no update, so the edit can be lost silently.

A rule that was deserialized with a list should report true once its member types differ from what arrived, and send that value. Reordering, or a null list, is not a difference. Setting the flag to false accepts the current list. Rules built in code, and the serialized fields, stay as they are.

RelatedMemberTypes and UpdateRelatedMemberTypes describe one thing between them: which member types belong to the rule, and whether that selection has to be written. In the present code they are two unconnected fields. The list setter stores the value and raises its own notification, the flag setter does the same, and the comment above the flag says outright that assigning the list does not set it. Every caller therefore has to know the convention, and forgetting it produces no error at all.

The result is a rule that contradicts itself. Suppose a rule arrives with gold and silver in its list and the flag false. Someone adds platinum to that list. Under the present lines the list holds three entries and the flag still reads false, so the rule is sent back claiming there is nothing to update. I expect the receiving side uses the flag to decide whether to touch the relations, which still has to be checked there, but the name leaves little room for another meaning.

The obvious repair is to set the flag to true inside the list setter. I do not want that, for two reasons. It misses additions and removals on the existing list, because a plain List has no change events. It also marks rules that are only being filled: code that builds a rule from stored data and assigns its list would hand out a rule already flagged for update, although nobody has edited anything.

Swapping the list for an observable collection would catch additions, but the property type is public and callers probably hand it ordinary lists. It would also change the type of a serialized field. Comparing against a remembered copy avoids both problems. The list keeps its type, and the flag can work out its answer when it is read, whichever way the edit was made.

The remaining question is when to take that copy. The first assignment is tempting but unreliable, since a rule may be given an empty list and then filled item by item, which looks exactly like an edit. Deserialization is a much clearer moment. The class is marked Serializable, and rules are passed to service operations such as AddMPointExchangeRule, so a rule that has just been deserialized is in the state the other side sent. An OnDeserialized callback can record that state, and a rule built in code has no recorded copy and behaves as it does today.

The copy itself has to stay out of the serialized data. A new ordinary field in a Serializable class would become part of what field-based serializers write, and the other end of the service may rely on that shape. Marking it NonSerialized keeps it local to the instance. It is a shallow copy, which is enough, because the question is which member types are related to the rule and not whether one of those models has changed internally.

A computed getter alone would not finish the job. Serializers that work on fields read the private backing field and never call the property, so the rule would say true to local code and still send false. An OnSerializing callback that stores the property's value in the field closes that gap. Formatters that ignore these callbacks, XmlSerializer for one, never record a copy, so for them the flag keeps depending on the caller alone. The service contract probably uses the data contract serializer, which honours both callbacks.

Storing the value in that way has a small lasting effect. If an edited rule is serialized and the edit is undone afterwards on the same instance, the stored flag remains true. The next save then asks for the current list to be written again, which is redundant but loses nothing. I prefer that to restoring the field after serialization, which adds a third callback for very little.

The comparison should ignore order, because a relation between a rule and its member types is a selection and not a sequence. It should still respect duplicates. I first compare the counts, then take every remembered entry out of a scratch copy of the current list, and report a difference as soon as one cannot be found. Going from gold, silver to silver, gold gives false, while going from gold, gold to gold, silver gives true, which a simple contains check in one direction would miss.

Entries are compared with the equality MemberTypeModel already has. I do not assume that it overrides Equals. If it does not, replacing the list with separate instances that describe the same member types counts as a change. That mistake is on the safe side, since it costs a repeated write of the same selection. Choosing a key property for the comparison would tie this class to details of another model that I would have to confirm first.

Null needs its own decision. The comment already warns that the list may be null because it is never created here. If a caller drops the list from a loaded rule, reporting a change would ask for an update with nothing to write, and the receiver might fail on that or clear the relations. So a null list counts as no change, and an empty list counts as one when entries arrived. Likewise, a rule that arrives without a list has nothing to compare with, so the caller still has to set the flag for it.

Explicit assignments must keep their meaning. Setting true makes the getter return true regardless of the list. Setting false has to read back as false at once, even after an edit, because a caller may do this deliberately after saving. I therefore take a fresh copy of the current list at that moment, but only when a copy already exists, so that writing false on a rule built in code does not start tracking it. Later edits are then measured against the accepted list.

Notifications follow from this. Assigning a list to a loaded rule can alter what the flag returns, so the list setter also raises UpdateRelatedMemberTypes when a remembered copy exists. It does so without testing whether the result moved, which matches setters that raise on every assignment, and it covers a list that was edited in place and then assigned again as a refresh. An in-place edit by itself still raises nothing. The flag's name now stands in two setters, so the remark about renaming properties has to say so, and the comments on both properties need the new behaviour.

A test should round-trip a rule holding two member types through DataContractSerializer and pin down that the flag reads false on arrival, turns true after an addition, a removal or a replacement with other entries, and is true after a second round trip. It should also cover reordering, null, an empty list, and an explicit false followed by another edit. One more case should build a rule in code, fill its list and find the flag still false, since that is the behaviour existing callers have now.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.Member.MPointExchangeRule），成员按调用方（022、042）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Member
@@ -14,7 +15,8 @@
         /// <summary>
         /// Every setter here assigns and then calls RaisePropertyChanged with the property name as
         /// a literal, on each assignment even when the value is unchanged. Renaming a property
-        /// means editing that string.
+        /// means editing that string. UpdateRelatedMemberTypes is also named in the setter of
+        /// RelatedMemberTypes.
         /// </summary>
         private long? _activityID;
         public long? ActivityID
@@ -139,14 +141,61 @@
 
         /// <summary>
         /// Replacing the list raises a notification, but adding or removing items in the existing
-        /// List&lt;MemberTypeModel&gt; does not, since List&lt;T&gt; has no change events. The list
-        /// may also be null, because it is never created here.
+        /// List&lt;MemberTypeModel&gt; does not, since List&lt;T&gt; has no change events. If the
+        /// rule was deserialized with a list, UpdateRelatedMemberTypes reports both kinds of edit.
+        /// The list may also be null, because it is never created here. A null list does not count
+        /// as an edit, while emptying a list that had items does.
         /// </summary>
         private List<MemberTypeModel> _relatedMemberTypes;
         public List<MemberTypeModel> RelatedMemberTypes
         {
             get { return _relatedMemberTypes; }
-            set { _relatedMemberTypes = value; RaisePropertyChanged("RelatedMemberTypes"); }
+            set
+            {
+                _relatedMemberTypes = value;
+                RaisePropertyChanged("RelatedMemberTypes");
+                if (_loadedMemberTypes != null)
+                {
+                    RaisePropertyChanged("UpdateRelatedMemberTypes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the member types the rule was deserialized with, renewed when
+        /// UpdateRelatedMemberTypes is set to false. It is null for a rule built in code, and it
+        /// is not serialized, so the serialized fields are unaffected.
+        /// </summary>
+        [NonSerialized]
+        private List<MemberTypeModel> _loadedMemberTypes;
+
+        /// <summary>
+        /// Compares the current list with the loaded copy. Order is ignored, duplicates count.
+        /// </summary>
+        private bool HasMemberTypeChanges()
+        {
+            if (_loadedMemberTypes == null || _relatedMemberTypes == null)
+            {
+                return false;
+            }
+            if (_loadedMemberTypes.Count != _relatedMemberTypes.Count)
+            {
+                return true;
+            }
+            var remaining = new List<MemberTypeModel>(_relatedMemberTypes);
+            foreach (var memberType in _loadedMemberTypes)
+            {
+                if (!remaining.Remove(memberType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<MemberTypeModel> CopyMemberTypes(List<MemberTypeModel> source)
+        {
+            return source == null ? null : new List<MemberTypeModel>(source);
         }
 
         private string _remark;
@@ -164,15 +213,44 @@
         }
 
         /// <summary>
-        /// This flag defaults to false and is separate from RelatedMemberTypes. Assigning the list
-        /// does not set the flag, so a caller that changes the list must set the flag itself if it
-        /// needs it true.
+        /// This flag defaults to false. For a rule that was deserialized with a list it also reads
+        /// true while RelatedMemberTypes differs from that list; setting it to false accepts the
+        /// current list as the new starting point. For a rule built in code, or one that arrived
+        /// without a list, changing the list does not affect the flag, so the caller must set the
+        /// flag itself if it needs it true.
         /// </summary>
         private bool _updateRelatedMemberTypes;
         public bool UpdateRelatedMemberTypes
         {
-            get { return _updateRelatedMemberTypes; }
-            set { _updateRelatedMemberTypes = value; RaisePropertyChanged("UpdateRelatedMemberTypes"); }
+            get { return _updateRelatedMemberTypes || HasMemberTypeChanges(); }
+            set
+            {
+                _updateRelatedMemberTypes = value;
+                if (!value && _loadedMemberTypes != null)
+                {
+                    _loadedMemberTypes = CopyMemberTypes(_relatedMemberTypes);
+                }
+                RaisePropertyChanged("UpdateRelatedMemberTypes");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the member types the rule arrived with, so that later edits can be detected.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberLoadedMemberTypes(StreamingContext context)
+        {
+            _loadedMemberTypes = CopyMemberTypes(_relatedMemberTypes);
+        }
+
+        /// <summary>
+        /// Serializers that work on fields do not call the property, so its value is stored in the
+        /// field before the rule is written.
+        /// </summary>
+        [OnSerializing]
+        private void StoreMemberTypesFlag(StreamingContext context)
+        {
+            _updateRelatedMemberTypes = UpdateRelatedMemberTypes;
         }
     }
 }
